The public CheckHealthAsync in the HealthCheck base class mixes two jobs. It works out which configuration domains apply, and it runs the check. The selection rules sit between the entry point and the call that matters, spread over several intermediate values. The warning that a check may receive zero domains is buried in that body, where authors of subclasses are unlikely to look. Please separate choosing the domains from running the check, and state the zero-domain case on the method subclasses implement. This is a pure cleanup: existing health checks must compile and behave exactly as before.

The public CheckHealthAsync does everything in one body. It asks DomainProvider.TryGet for a domain, falls back to ConfigurationManager.ListDomainsAsync when that yields null, passes the outcome through WhereAsync with DomainPredicate, turns the result into a list and finally calls the domain-aware overload. Only that last call is about running a check. The rest answers a separate question, namely which domains are in scope, and a reader has to follow domains, list and list.ToList() to see that they are stages of one value.

The comments show the same mixture. One explains why only the out value of TryGet matters, which belongs to selection. Another says an empty list is still passed on and subclasses must cope with it, which is a contract for implementers. The summary on the abstract overload, where an implementer would look, says only that the collection is already resolved. Somebody writing a new check could reasonably index the first domain without ever meeting the warning.

I want one private method, SelectDomainsAsync, that covers the whole selection and returns an IReadOnlyList of IConfigurationDomain, the type the abstract overload takes. The public method then becomes two statements: get the domains, run the check on them. The empty-list remark moves to the summary of the abstract overload, and the remark about TryGet travels with the call it explains. The header comment credits CheckHealthAsync itself with choosing and filtering, so it has to be reworded as well.

I considered splitting further, with one method for the candidates and another for the filter. That would force me to declare a type for the candidates, whereas today it is inferred from the conditional expression and WhereAsync is called on whatever that turns out to be. Keeping both steps in one method leaves the inference untouched and avoids a second tiny helper. Replacing WhereAsync with a hand-written loop is also possible, but it could alter how the predicates are awaited, so I leave that call alone. I also keep the helper private, because DomainPredicate is already the extension point for narrowing the set and a second overridable hook would blur that.

Take a provider that supplies a domain A, with the default predicate. Today single is A, the candidates are an array holding A, the manager is not asked to list anything, and the overload receives a list with just A. With the selection moved, the same conditional runs on the same value and the overload again receives A alone. If a subclass predicate returns false for A, the overload receives an empty list both before and after, with no fallback to the manager's listing.

Now take a provider that leaves the out value null while the manager lists A, B and C, and a predicate that rejects only B. Both versions await ListDomainsAsync, filter the three candidates and hand over A and C. The boolean result of TryGet stays ignored in both, so a provider that sets a domain but returns false is still honoured. I drop the null-forgiving operator on single because the branch has already established that it is not null; it has no effect at run time.

Failures should surface in the same way. An exception from the provider, the manager or the predicate is thrown inside an awaited async method and reaches the caller through the returned task, as it does today. The cancellation token is passed only to the domain-aware overload, and I leave it that way, since honouring it earlier would be a behaviour change. MetaDomainsHealthCheck and a check in the backend tests derive from this class through its two-argument constructor, which stays as it is, and a private method cannot clash with their own members.

Tests should pin the selection through a small subclass that records the domains it is given. The useful cases are a supplied domain that bypasses listing, a null one that triggers it, a predicate that removes some of the listed domains, and one that rejects everything, where the body must still run with an empty list. Whether the existing backend tests already cover all of these still has to be checked. Each case should pass equally before and after the cleanup, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
- * Runs a health check across configuration domains. The public CheckHealthAsync chooses the domain
- * set, filters it through the overridable DomainPredicate, and hands the result to the abstract
- * domain-aware overload that subclasses implement. A domain supplied by the provider takes
+ * Runs a health check across configuration domains. The public CheckHealthAsync only sequences the
+ * work: SelectDomainsAsync picks the domain set and filters it through the overridable
+ * DomainPredicate, then the abstract domain-aware overload that subclasses implement receives the
+ * result, which can be empty. A domain supplied by the provider takes
  * precedence over listing every domain from the configuration manager.
  */
 using System;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Domain-aware health check body. Receives an already resolved collection of <see cref="IConfigurationDomain"/> instances.
+    /// The collection has been filtered through <see cref="DomainPredicate"/> and can be empty, so
+    /// implementations must handle zero domains.
     /// </summary>
     protected abstract Task<HealthCheckResult> CheckHealthAsync(
         HealthCheckContext context,
@@ -42,19 +45,8 @@
         HealthCheckContext context,
         CancellationToken cancellationToken = default)
     {
-        // Only the out value is inspected. A non-null domain limits the check to that single
-        // domain; otherwise every domain the manager lists is used.
-        DomainProvider.TryGet(out var single);
-        var domains = single != null
-            ? new[] {single!}
-            : await ConfigurationManager.ListDomainsAsync();
-
-        var list = await domains
-            .WhereAsync(DomainPredicate);
-
-        // The filtered domains are materialized to match the IReadOnlyList parameter. An empty
-        // list is still passed on, so subclasses must handle zero domains.
-        return await CheckHealthAsync(context, list.ToList(), cancellationToken);
+        var domains = await SelectDomainsAsync();
+        return await CheckHealthAsync(context, domains, cancellationToken);
     }
 
 
@@ -66,4 +58,20 @@
     {
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Chooses the domains to check and keeps those accepted by <see cref="DomainPredicate"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<IConfigurationDomain>> SelectDomainsAsync()
+    {
+        // Only the out value is inspected. A non-null domain limits the check to that single
+        // domain; otherwise every domain the manager lists is used.
+        DomainProvider.TryGet(out var single);
+        var candidates = single != null
+            ? new[] {single}
+            : await ConfigurationManager.ListDomainsAsync();
+
+        var selected = await candidates.WhereAsync(DomainPredicate);
+        return selected.ToList();
+    }
 }
